Starting up the Android authentication binding leaves Java references behind. Both the release and the debug initialisation fetch the plugin class and the current activity and never let go of them, so a destroyed activity can stay in memory until the managed garbage collector happens to run. The country lookup does release what it takes, but only when every Java call succeeds. Anything borrowed for a single call should be given back when that call ends, including on failure. The shared controller must stay alive, an activity handed in by a caller remains the caller's to release, and results and call order must not change.

Both initialisation methods begin the same way. They build an AndroidJavaClass for the plugin, read its CurrentActivity static field as an AndroidJavaObject, and keep the two in the locals pluginClass and curActivity. Neither local is disposed afterwards. Once Initialize or InitializeForDebug returns, no code can reach those wrappers, yet the Java references inside them are still held.

That matters because of what such a wrapper is. An AndroidJavaObject holds a JNI global reference, and the Android runtime treats a global reference as a root: whatever it points at cannot be collected. The reference goes away when the wrapper is disposed, or much later when its finalizer runs. The managed collector reacts to managed memory, and a wrapper is a tiny managed object, so nothing tells it that this one is pinning something large.

Here the pinned object is an Activity, which drags its window and view tree along with it. The class also offers ReSetActivity, whose comment says it registers the activity again, so the code plainly expects the activity to be replaced during the life of the process. In exactly that situation the leftover curActivity hurts: the controller has moved on to the new activity, while a forgotten wrapper from start-up still holds the old one.

CountryCode is nearly right. It disposes locale, locale_obj and country by hand, but only after all the Java calls have gone through. If getCountry or toLowerCase surfaces a Java exception, control leaves before the three Dispose calls and the references taken so far are left to the finalizer. Those calls are unlikely to fail, so this is the smaller half of the problem, but it is the same fault and deserves the same cure.

The rule I want is simple: a reference borrowed for one call is returned when that call ends, however it ends. In C# that is what using is for, and AndroidJavaClass and AndroidJavaObject are both disposable, as the existing Dispose calls in CountryCode already show. Stacked using statements fit well, because each reference is obtained from the one before it, and they are released in reverse order.

The alternative suggested by the code itself is to copy the CountryCode style and put Dispose calls at the end of both initialisers. I reject that because it carries the same gap over: Initialize on the Java side does real work and is the call most likely to throw, and a throw there would skip the clean-up. Explicit Dispose calls would also fail on a null curActivity, should the static field be empty, whereas using quietly accepts a null resource.

I also consider pulling the activity lookup into a shared helper. It would save little, since the two paths use different plugin classes, and it would have to hand back a disposable object that each caller must still wrap. Keeping the scope visible at the point of use is clearer.

In the release path the activity is needed only up to the Initialize call, so the block ends there. SetClientLangCode, SetListenerObjName and the calls after them take no borrowed reference and can stay outside. In the debug path Initialize comes last, after the logging and listener calls, so the whole sequence has to sit inside the block. I could fetch the activity later there and make the block shorter, but that would move the field read behind the controller's construction and the logging calls, and I want the order exactly as it is.

Plugin must not be caught up in this. It is assigned inside the blocks but is a static field and not a using resource, so leaving the block does not touch it. Its reference is meant to last, because every later call goes through it. I say so in its summary, otherwise someone applying the new rule consistently might dispose it and break everything after start-up.

Releasing curActivity right after the Java call is safe. Plugin.Call is synchronous, and the Java method receives an ordinary Java reference. If the controller stores the activity in a field, or hands it to a task on another thread, that is its own reference within the Java heap and does not depend on the wrapper. The disposal only drops the extra root held from the C# side.

ReSetActivity needs a decision too, since it handles an activity as well. It does not obtain the object; it is given one. Disposing it there would invalidate a wrapper the caller may still be using, so the behaviour stays and the comment states that the caller releases it. Whether the callers of that method do so is something that still has to be checked separately.

Take a start-up with langCode "ja" and objName "AuthListener". Under the present lines Initialize returns with two orphaned wrappers, one for the plugin class and one for the activity, both waiting for a finalizer. Under the new lines both are released as soon as the Java Initialize call returns, before SetClientLangCode is sent. If that Java call throws, the present lines leave the same two behind, while the new ones release them and let the same exception travel on to the caller.

For CountryCode on a device set to US English, getCountry gives "US" and the method returns "us" both before and after. A locale without a country still gives an empty string. Returning from inside the using block is fine, because Call<string> has already produced a managed string by the time the references are released. The difference shows only on failure: if getCountry throws, locale and locale_obj are undisposed today and are disposed under the new lines. The rest of the program calls Initialize and CountryCode through a wrapper class, and no signature or result it depends on changes.

A useful test has to run on a device or emulator, since the JNI bridge needs a real Android runtime. It should initialise, register a second activity through ReSetActivity, destroy the first, request a Java collection without forcing a managed one, and check that a weak reference to the first activity clears. That also depends on the Java controller letting go of it, which is probably the purpose of ReSetActivity but needs confirming. Beside it, a check that Login still reaches the controller after initialisation would guard Plugin, and one for "us" would pin the country result.

@@ -4,6 +4,9 @@
  * OverwriteIntegrationApiServer runs first. The remaining methods, apart from CountryCode, forward
  * one call by name to it and throw NullReferenceException while it is null. CountryCode reads the
  * device locale on its own.
+ *
+ * Java references that a method takes only for its own use are released before it returns or
+ * throws. The controller is the exception and stays referenced.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
     {
 		/// <summary>
 		/// Shared by every method and never replaced once set, so whichever controller class was
-		/// created first, release or debug, serves all later calls.
+		/// created first, release or debug, serves all later calls. Its Java reference is therefore
+		/// kept on purpose and must not be disposed along with the short-lived ones.
 		/// </summary>
 		static AndroidJavaObject Plugin;
 		
@@ -41,16 +45,18 @@
 		
 		public static void Initialize(string langCode, string objName, string url, string resoucePath)
 		{
-			var pluginClass = new AndroidJavaClass("jp.co.garnorex.authentication.AuthenticationPlugin");
-			
-			var curActivity = pluginClass.GetStatic<AndroidJavaObject>("CurrentActivity");
-			
-			if(Plugin == null)
-				Plugin = new AndroidJavaObject("jp.co.garnorex.authentication.AuthenticationController");
-			
-			// Arguments go in the order activity, language code, URL, resource path. The listener
-			// object name is not part of this call and is sent just below.
-			Plugin.Call("Initialize", new object[4] { curActivity, langCode, url,resoucePath});
+			// An undisposed wrapper would keep the activity alive after Android destroys it. The
+			// controller has its own Java reference, so ours can go once Initialize has returned.
+			using (var pluginClass = new AndroidJavaClass("jp.co.garnorex.authentication.AuthenticationPlugin"))
+			using (var curActivity = pluginClass.GetStatic<AndroidJavaObject>("CurrentActivity"))
+			{
+				if(Plugin == null)
+					Plugin = new AndroidJavaObject("jp.co.garnorex.authentication.AuthenticationController");
+				
+				// Arguments go in the order activity, language code, URL, resource path. The listener
+				// object name is not part of this call and is sent just below.
+				Plugin.Call("Initialize", new object[4] { curActivity, langCode, url,resoucePath});
+			}
 			
 			Plugin.Call("SetClientLangCode");
 			Plugin.Call("SetListenerObjName", objName);
@@ -60,24 +66,25 @@
 		
 		public static void InitializeForDebug(string langCode, string objName, string url, string resoucePath)
 		{
-			var pluginClass = new AndroidJavaClass("jp.co.garnorex.authentication.AuthenticationPluginDebug");
-
-			var curActivity = pluginClass.GetStatic<AndroidJavaObject>("CurrentActivity");
-			
-			if(Plugin == null)
-				Plugin = new AndroidJavaObject("jp.co.garnorex.authentication.AuthenticationControllerDebug");
-			
-			// Unlike the release path, the debug path sends logging and listener setup before
-			// Initialize, which runs last.
-			Plugin.Call("EnableLog");
-			Plugin.Call("EnableDebugLog");
-			Plugin.Call("UnknownMethod3");
-			
-			Plugin.Call("SetListenerObjName", objName);
-			Plugin.Call("UnknownMethod1");
-			
-			Plugin.Call("UnknownMethod4");
-			Plugin.Call("Initialize", new object[4] { curActivity, langCode, url, resoucePath});
+			// Released at the end of the block for the same reason as in Initialize.
+			using (var pluginClass = new AndroidJavaClass("jp.co.garnorex.authentication.AuthenticationPluginDebug"))
+			using (var curActivity = pluginClass.GetStatic<AndroidJavaObject>("CurrentActivity"))
+			{
+				if(Plugin == null)
+					Plugin = new AndroidJavaObject("jp.co.garnorex.authentication.AuthenticationControllerDebug");
+				
+				// Unlike the release path, the debug path sends logging and listener setup before
+				// Initialize, which runs last and still needs the activity.
+				Plugin.Call("EnableLog");
+				Plugin.Call("EnableDebugLog");
+				Plugin.Call("UnknownMethod3");
+				
+				Plugin.Call("SetListenerObjName", objName);
+				Plugin.Call("UnknownMethod1");
+				
+				Plugin.Call("UnknownMethod4");
+				Plugin.Call("Initialize", new object[4] { curActivity, langCode, url, resoucePath});
+			}
 		}
 
 		public static void OverwriteIntegrationApiServer(string serverDomain)
@@ -147,6 +154,7 @@
 		
 		/**
 		* Activityを再登録
+		* @param activity 新しいActivity（ここでは破棄しないため、呼び出し側でDisposeすること）
 		*/
 		public static void ReSetActivity(AndroidJavaObject activity)
 		{
@@ -160,20 +168,16 @@
 
 		public static string CountryCode()
 		{
-			var locale = new AndroidJavaClass("java.util.Locale");
-			AndroidJavaObject locale_obj = locale.CallStatic<AndroidJavaObject>("getDefault");
-			// getCountry returns a Java String wrapped as an object, so toLowerCase runs in Java.
-			// "US" becomes "us", and a locale without a country gives an empty string.
-			AndroidJavaObject country = locale_obj.Call<AndroidJavaObject>("getCountry");		
-			var result = country.Call<string>("toLowerCase");
-
-			// The result is already a managed string, so releasing the three Java references
-			// afterwards does not affect it.
-			locale.Dispose();
-			locale_obj.Dispose();
-			country.Dispose();
-			
-			return result;
+			using (var locale = new AndroidJavaClass("java.util.Locale"))
+			using (AndroidJavaObject locale_obj = locale.CallStatic<AndroidJavaObject>("getDefault"))
+			using (AndroidJavaObject country = locale_obj.Call<AndroidJavaObject>("getCountry"))
+			{
+				// getCountry returns a Java String wrapped as an object, so toLowerCase runs in Java.
+				// "US" becomes "us", and a locale without a country gives an empty string.
+				// The result is already a managed string, so releasing the three Java references
+				// on the way out does not affect it.
+				return country.Call<string>("toLowerCase");
+			}
 		}
 	}
 
